If both sides already have no troops when the battle scene opens, for example two heroes saved at zero, no round ever does anything. The battle still sits idle until round 20 before it reports a loss. A battle that is decided before anyone moves should end on the first round with the same result it gets today. Battles where only one side starts empty should end exactly as they do now.

Today the end condition is tested only inside the loop over the acting order, right after each Act call. The order is built from living heroes only. If every hero on both sides starts with zero troops, or both lists are empty, the order is empty and the loop body never runs. Round therefore never reaches the test. It just counts up, one per second, until the `round >= 20` branch calls End(false). The player watches an empty field for twenty seconds at x1, or ten at x2, before getting a loss that was certain from the start.

I want the same decision made once at the top of Round, before the order is built. The post-action test should use that same decision, so the two checks cannot drift apart. I will put it in one small method that sums both sides with Troops. It returns false while both totals are positive. Otherwise it calls End with "own side still has troops" as the win flag and returns true. The current post-action test passes `Troops(eData.heros) == 0` as the win flag. That would call a double-empty start a win, which contradicts the rule that the attacker loses when nothing is decided. Deriving the win from the own side instead gives a loss in that case, matching the round 20 outcome.

I considered checking in Awake instead. End probably saves and opens the report panel, and doing that while the scene is still waking up looks risky. Running the check as the first thing in Round keeps the usual one-second pause and the normal path into End. I also considered only special-casing an empty order. That would still let a one-sided start go through an Act that can do nothing, and it would leave two different win rules in the code.

Mid-battle results do not change. Once the opening check has passed, both totals are positive. One Act only heals its own side and damages the other, so the acting side's total cannot fall to zero. The two win formulas therefore agree at every post-action check. Take own 100 against an enemy with 0. Today the own hero acts, finds no target, and End(true) follows in round 1. With the new check, End(true) is called in round 1 before anyone acts, so the message log is the same. Take own 0 against enemy 0. Today the result is End(false) at round 20. With the new check it is End(false) at round 1.

A test should start a battle with both sides at zero troops and run one Round. It should assert that the battle is over and lost after round 1, and that the speed button is hidden. A second case should confirm that a one-sided empty start still wins or loses as before. A normal battle should still end partway through a round when the last enemy falls.

@@ -76,6 +76,12 @@
     void Round()
     {
         round++;
+        // A side that has no troops before anyone moves decides the battle at once. Without this,
+        // two empty sides leave the order empty and the battle idles until round 20.
+        if (CheckOver())
+        {
+            return;
+        }
         //速度高的先行动，速度相同己方先
         List<DotData> order = new List<DotData>();
         foreach (var d in All())
@@ -105,9 +111,8 @@
             Act(d, meData.Contains(d));
             // Tested after every action, so a battle can end partway through a round and the
             // remaining heroes do not act.
-            if (Troops(meData) == 0 || Troops(eData.heros) == 0)
-            {
-                End(Troops(eData.heros) == 0);
+            if (CheckOver())
+            {
                 return;
             }
         }
@@ -214,6 +219,20 @@
             t += d.data.hp;
         }
         return t;
+    }
+
+    // Ends the battle once either side's total is zero. The own side wins only if it still has
+    // troops, so two empty sides count as a loss for the attacker, as at round 20.
+    bool CheckOver()
+    {
+        int me = Troops(meData);
+        int enemy = Troops(eData.heros);
+        if (me > 0 && enemy > 0)
+        {
+            return false;
+        }
+        End(me > 0);
+        return true;
     }
 
     //双方所有将领，己方在前
